Saving an ini file through IniParser rebuilds the whole file from the in-memory dictionaries. Comments, blank lines, indentation, spacing around "=" and any lines before the first section header are lost, even when a single value changes. Files that people also edit by hand lose their notes each time the program writes a setting.

Saving should change only what needs changing. A changed value should be rewritten where it stands, and a new key should go at the end of its own section. New sections should be appended at the end, and every other line should keep its exact text. A file that does not exist yet should still be written in the same layout as today.

Today the constructor reads every line, trims it, and keeps only two kinds of line: section headers, which pick the dictionary to fill, and key lines with an "=" after the first character. Everything else is dropped on the spot. That covers comment lines, blank lines, key lines before any header and header text with its original spacing. SaveSettingsFile then writes a new file purely from the `sections` dictionary. Each section gets "[name]", then "key=value" for each entry, then a blank line.

The result is that any save loses every comment and all the layout, even one that only changes a value or adds nothing. The output is still valid ini, but a file that is both hand-edited and program-written gets flattened. The IniFile wrapper adds a single setting and saves right away, so this happens on every write the program makes.

The parser already has everything it needs except the source lines. I keep them in a `fileLines` list that the constructor fills from the same ReadAllLines call, and the parsing loop then runs over that list. Parsing does not change at all, so GetSetting answers exactly as before.

SaveSettingsFile becomes a merge. It walks `fileLines` while tracking the current section, using the same header and "=" tests the constructor uses. The two passes therefore always agree on which lines are keys. A header line is copied as it stands. A key line is copied as it stands when its trimmed value still equals the stored value. Otherwise it is written as the trimmed key text, "=", and the new value. Any other line, such as a comment, a blank or a stray line before the first header, is copied untouched.

I considered an alternative: keep writing from the dictionaries and store comments in a side structure attached to keys. That fits badly with dictionaries that have no fixed place for free text, and it still would not reproduce spacing. Replaying the original lines keeps the file byte-for-byte wherever nothing changed, and is less code.

New keys need a home. For each section block I record `insertAt`, the output position just after the last non-blank line of that block, meaning the header, a key or a comment. When the next header comes, or the file ends, a helper inserts at that position every key of the section not yet written. New keys then sit directly under the existing ones rather than after the blank line that separates sections. Keys already written are tracked per section name, case-insensitively, in a dictionary of sets. A section that appears twice in the file therefore gets its missing keys only once, after its first block, matching how GetSection merges the two blocks on load.

Sections that never had a header in the file are appended after the walk, in the old format: "[name]", the keys, a blank line. A blank separator goes before the header if the file's last line is not blank. For a file that did not exist, `fileLines` is empty, so every section takes this path and the output equals today's output exactly. The IniFile wrapper therefore keeps creating the same files. After writing, `fileLines` becomes the new output, so a second save on the same parser starts from what is now on disk.

Take a file with "; settings", "[Main]", "Name = Foo", a blank line, "[Other]" and "X=1", then call AddSetting("Main", "Size", "3") and save. Today that gives "[Main]", "Name=Foo", "Size=3", blank, "[Other]", "X=1", blank. The comment is gone and the spacing is changed. With the merge, the output is "; settings", "[Main]", "Name = Foo", "Size=3", blank, "[Other]", "X=1". Name is untouched because "Foo" equals the stored value, and Size lands at the `insertAt` index after the Name line. If instead AddSetting("Other", "X", "2") is called, only that line becomes "X=2" and everything else stays. Duplicate keys in one section still read as the last value, as before. On save, every copy whose text differs is rewritten to that value, so the file stays consistent.

A test should cover the example above, including the comment and the spacing surviving. It should check a changed value rewritten in place, a new key placed before the blank line of its section, and a new section appended after a file without a trailing blank. It should check that saving a brand-new path gives the old layout. Finally, it should check that saving twice on one parser does not duplicate appended keys.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Keeps an ini file's sections and keys in memory; names match without regard to case.
+    /// The file's own lines are kept too, so saving preserves comments and layout.
     /// </summary>
     public class IniParser
     {
         private string iniFilePath;
         private Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private List<string> fileLines = new List<string>();
 
         /// <summary>
         /// A file that is not there yet gives an empty parser; SaveSettingsFile creates it.
@@ -23,7 +25,8 @@
                 return;
 
             Dictionary<string, string> section = null;
-            foreach (string line in File.ReadAllLines(iniPath))
+            fileLines.AddRange(File.ReadAllLines(iniPath));
+            foreach (string line in fileLines)
             {
                 string text = line.Trim();
                 if (text.StartsWith("[") && text.EndsWith("]"))
@@ -69,20 +72,93 @@
             GetSection(sectionName)[settingName] = settingValue;
         }
 
+        /// <summary>
+        /// Writes the file back line by line: comments, blank lines and unchanged keys stay as they were,
+        /// changed values are rewritten in place, new keys go after the last line of their section and
+        /// new sections are appended at the end.
+        /// </summary>
         public void SaveSettingsFile()
         {
+            List<string> output = new List<string>();
+            Dictionary<string, HashSet<string>> writtenKeys =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> section = null;
+            HashSet<string> written = null;
+            int insertAt = 0;
+
+            foreach (string line in fileLines)
+            {
+                string text = line.Trim();
+                if (text.StartsWith("[") && text.EndsWith("]"))
+                {
+                    InsertMissingSettings(output, insertAt, section, written);
+                    string name = text.Substring(1, text.Length - 2).Trim();
+                    section = GetSection(name);
+                    if (!writtenKeys.TryGetValue(name, out written))
+                    {
+                        written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        writtenKeys[name] = written;
+                    }
+                    output.Add(line);
+                    insertAt = output.Count;
+                }
+                else if (section != null && text.IndexOf('=') > 0)
+                {
+                    int equals = text.IndexOf('=');
+                    string key = text.Substring(0, equals).Trim();
+                    string value;
+                    if (section.TryGetValue(key, out value) && value != text.Substring(equals + 1).Trim())
+                        output.Add(key + "=" + value);
+                    else
+                        output.Add(line);
+                    written.Add(key);
+                    insertAt = output.Count;
+                }
+                else
+                {
+                    output.Add(line);
+                    if (section != null && text.Length > 0)
+                        insertAt = output.Count;
+                }
+            }
+            InsertMissingSettings(output, insertAt, section, written);
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> pair in sections)
+            {
+                if (writtenKeys.ContainsKey(pair.Key))
+                    continue;
+                if (output.Count > 0 && output[output.Count - 1].Trim().Length > 0)
+                    output.Add("");
+                output.Add("[" + pair.Key + "]");
+                foreach (KeyValuePair<string, string> setting in pair.Value)
+                {
+                    output.Add(setting.Key + "=" + setting.Value);
+                }
+                output.Add("");
+            }
+
             using (StreamWriter writer = new StreamWriter(iniFilePath))
             {
-                foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
+                foreach (string line in output)
                 {
-                    writer.WriteLine("[" + section.Key + "]");
-                    foreach (KeyValuePair<string, string> setting in section.Value)
-                    {
-                        writer.WriteLine(setting.Key + "=" + setting.Value);
-                    }
-                    writer.WriteLine();
+                    writer.WriteLine(line);
                 }
             }
+            fileLines = output;
+        }
+
+        private void InsertMissingSettings(List<string> output, int insertAt,
+            Dictionary<string, string> section, HashSet<string> written)
+        {
+            if (section == null)
+                return;
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> setting in section)
+            {
+                if (written.Add(setting.Key))
+                    missing.Add(setting.Key + "=" + setting.Value);
+            }
+            output.InsertRange(insertAt, missing);
         }
     }
 }
